The button tests only cover a single button at the screen centre, with the touch point typed in as the raw pixel pair (400, 240) and events logged into an unlabelled string. We cannot check which button heard what when a scene holds several, or touch anything placed off centre without working out pixels by hand.

We want a way to touch a world position directly and to collect events from several buttons in one ordered, labelled log. A new case should show that each tap reaches only the button under it, and that a press carried onto another button is released only on the first.

The touch test builds a camera with a GuiManager and one Button in front of it. It feeds touches through Touches, which sets one touch state per frame. Each of the three events appends a bare word such as "down " to a single string. The only point on the button is written as new Vector2(400f, 240f), justified by a comment about the centre of the 800 by 480 screen. That is enough for one button at the origin. It stops working once a second button appears: the log cannot say which button fired, and any position other than the centre has to be turned into pixels by hand.

The file already contains everything needed to do that conversion. The GuiComponent test places an object at viewport (1, 0), depth 10, from the camera at z −10, and asserts that it lands at x ≈ 8.33 and y −5. So the z = 0 plane shows a half height of 5 units over a half height of 240 pixels, which is 48 pixels per unit. The centre pixel (400, 240) looks at the world origin. Viewport (1, 0) is the bottom-right corner, so screen y grows upward as viewport y does. I can fold this into a small static helper next to Camera() that takes a world x and y on the z = 0 plane and returns 400 + 48x, 240 + 48y. I write the scale as 480f / 10f, so the half height of 5 still shows in the number.

The helper should not rest on arithmetic alone. Its value comes from geometry another test already pins, so the GuiComponent test is the natural place to tie them together. After its two existing checks on the placed object's position, I feed the placed object's own world position back through the helper and expect the bottom-right pixel (800, 0). For x: 8.333 × 48 = 400, plus 400 gives 800. For y: −5 × 48 = −240, plus 240 gives 0. I compare each coordinate to one decimal, in the same precision overload the test already uses, so float rounding in 8.333 cannot fail it. If the camera's projection ever changes, this check fails next to the geometry it depends on.

For the events I want a second helper beside Touches. It takes a Button and a shared List<string> and subscribes to onPressedDown, onPressedUp and onClicked, adding "name down", "name up" and "name click", where the name is the button's game object name. Several buttons can write into one list, so the order between buttons is checked as well as the order within one. Asserting against a string array matches what the state machine test already does with its log. I read the name once, when subscribing, so the log shows which button the subscription belongs to even if the object is renamed later.

I considered rewriting the existing touch test to use the new log. I decided against it. Its string assertions already state the single-button behaviour clearly, and restating them in another form would add nothing. The one change I make there is to compute onButton as the helper's value at the origin, which is exactly (400, 240). The assertions are untouched, and the comment now says where the number comes from instead of stating it outright. The point (20, 20) stays a raw pixel pair because it is meant to be a spot on no object, not a world position.

The new test builds the same camera and GuiManager, with a Button named Left at the origin and one named Right at world x 4, both parented to the camera as in the existing test. Right's centre is then at pixel 400 + 4 × 48 = 592, at y 240. The existing test shows that a Button with nothing else added answers a touch at its centre, so I add nothing more to either button. Four units is far enough apart that, with the small default size such a button probably has, neither button covers the other's centre. That still has to be checked when the test runs.

The first scenario taps Right for one frame and lifts, then taps Left for one frame and lifts. The existing test shows that down fires on first contact and that up then click follow the release. So the log should read Right down, Right up, Right click, then Left down, Left up, Left click. This pins something the single-button test cannot: a touch on one button does not reach the other.

The second scenario presses Left, slides onto Right for two frames, then lifts. The existing test establishes two things. The release goes to the pressed button wherever the finger ends. A touch that slides onto a button without starting on it fires nothing. So the whole log should be Left down, Left up, Left click, and Right stays silent even though the finger lifts over it. Before, this could only be checked with the finger ending on empty space. Now the end point is another live button, which is the case most likely to go wrong if the manager ever looked up the button under the finger at release time.

The third scenario taps Right twice, with one lifted frame between the taps. Each contact begins a new press, so I expect two full down, up, click runs, six entries. This guards against the press state not being cleared after a release, which would show up as a missing second down or a doubled click.

I clear the log between scenarios. Each assertion then covers only its own touches, and a failure points at one scenario instead of a growing list.

I also extend the file's header comment. It explains how input reaches components, and it should now say that touch points can be worked out from world positions and that events from several buttons can be gathered into one ordered log. The new helpers get summary comments in the same style as Make, Add and Camera. The summaries state the assumptions: the z = 0 plane, the camera from Camera(), 48 pixels per unit, and y growing upward.

Nothing callers depend on changes. Both helpers are new private statics in the test class, no existing test loses a check, and only the GuiComponent test gains assertions.

@@ -3,8 +3,10 @@
  * through the test engine. Each test builds a scene inside Engine.Build or loads a level, advances
  * simulated time with Engine.Run or Engine.Step, then checks positions, alpha values, sprites or
  * an event log. Input reaches components only through Input.SetTouch and Input.SetKey followed by
- * a step, so every input helper pairs each change with a frame. Each test inherits Harness, whose
- * constructor resets the engine and the statics first.
+ * a step, so every input helper pairs each change with a frame. Touch points can be worked out from
+ * world positions with OnScreen, and the events of several buttons can be gathered into one ordered
+ * log with Listen. Each test inherits Harness, whose constructor resets the engine and the statics
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// Screen point in pixels of the world point (x, y) on the z = 0 plane, as seen by the camera
+	/// from Camera(). The 800 by 480 screen shows a half height of 5 units there, so one unit is 48
+	/// pixels, and the world origin is the centre pixel (400, 240). Screen y grows upward, as
+	/// viewport y does.
+	/// </summary>
+	static Vector2 OnScreen(float x, float y)
+	{
+		const float pixelsPerUnit = 480f / 10f;
+		return new Vector2(400f + x * pixelsPerUnit, 240f + y * pixelsPerUnit);
+	}
+
 	[Fact]
 	public void MenuButtonsAnswerTaps()
 	{
@@ -81,6 +95,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the button's pressed-down, pressed-up and clicked events in log as "name down",
+	/// "name up" and "name click", where name is the button object's name, so that a scene with
+	/// several buttons can be checked against one ordered log.
+	/// </summary>
+	static void Listen(Button button, List<string> log)
+	{
+		string name = button.gameObject.name;
+		button.onPressedDown += sender => log.Add(name + " down");
+		button.onPressedUp += sender => log.Add(name + " up");
+		button.onClicked += sender => log.Add(name + " click");
+	}
+
 	[Fact]
 	public void TouchPressesAButtonAndReleasesWhereverItEnds()
 	{
@@ -95,9 +122,10 @@
 		button.onPressedDown += sender => events += "down ";
 		button.onPressedUp += sender => events += "up ";
 		button.onClicked += sender => events += "click";
-		// (400, 240) is the centre of the 800 by 480 screen that the ad request reports, where the
-		// button sits in front of the camera; (20, 20) falls on nothing.
-		Vector2 onButton = new Vector2(400f, 240f), empty = new Vector2(20f, 20f);
+		// The button sits at the world origin in front of the camera, which OnScreen puts at
+		// (400, 240), the centre of the 800 by 480 screen that the ad request reports; (20, 20)
+		// falls on nothing.
+		Vector2 onButton = OnScreen(0f, 0f), empty = new Vector2(20f, 20f);
 		// Three frames held on the button give a single pressed-down event: down fires on first
 		// contact, not on every frame.
 		Touches(onButton, onButton, onButton);
@@ -110,6 +138,38 @@
 		// press began on it.
 		Touches(empty, onButton, null);
 		Assert.Equal("down up click", events);
+	}
+
+	[Fact]
+	public void TouchReachesOnlyTheButtonItPressed()
+	{
+		Button left = null, right = null;
+		Engine.Build(() =>
+		{
+			GameObject camera = Camera();
+			camera.AddComponent<GuiManager>();
+			left = Make("Left", camera.transform, 0f, 0f).AddComponent<Button>();
+			// Four units to the right, which is pixel x 592 on the same row as Left.
+			right = Make("Right", camera.transform, 4f, 0f).AddComponent<Button>();
+		});
+		List<string> log = new List<string>();
+		Listen(left, log);
+		Listen(right, log);
+		Vector2 onLeft = OnScreen(0f, 0f), onRight = OnScreen(4f, 0f);
+		// A one-frame tap on each button in turn reaches only the button under the finger.
+		Touches(onRight, null, onLeft, null);
+		Assert.Equal(new[] { "Right down", "Right up", "Right click", "Left down", "Left up", "Left click" }, log);
+		log.Clear();
+		// Pressing Left and sliding onto Right before lifting releases Left, which still counts the
+		// click. Right hears nothing even though the finger ends on it, because no press began
+		// there.
+		Touches(onLeft, onRight, onRight, null);
+		Assert.Equal(new[] { "Left down", "Left up", "Left click" }, log);
+		log.Clear();
+		// Two taps with a lifted frame between them are two separate presses, each with its own
+		// down, up and click.
+		Touches(onRight, null, onRight, null);
+		Assert.Equal(new[] { "Right down", "Right up", "Right click", "Right down", "Right up", "Right click" }, log);
 	}
 
 	[Fact]
@@ -213,6 +273,11 @@
 		// and the bottom edge is at y −5.
 		Assert.Equal(8.33f, placed.transform.position.x, 2);
 		Assert.Equal(-5f, placed.transform.position.y, 3);
+		// The same corner maps back to the bottom-right pixel (800, 0) through OnScreen, which ties
+		// the helper's 48 pixels a unit to the camera's own projection.
+		Vector2 corner = OnScreen(placed.transform.position.x, placed.transform.position.y);
+		Assert.Equal(800f, corner.x, 1);
+		Assert.Equal(0f, corner.y, 1);
 	}
 
 	static string Digits(NumberVisualiser visualiser)
